The shop tests check the five-videos-a-day cap only within one launch. Nothing shows whether the count of videos already watched survives a restart. If it did not, closing and reopening the game on the same day would hand out another 150 coins. I want a case that shows the cap carries over a relaunch on the same data. It should also show that a stored date from yesterday still clears the cap afterwards.

Two tests cover the video cap today. VideoInTheShopPaysThirtyUpToFiveTimesADay taps AdColonyButton six times in one Play and expects 5 × 30 = 150 coins and the AdColonyTryTomorrow toast. VideoCapResetsOnANewDayAndAFutureDateRefusesOnce moves the stored date with saveLastVideoDateTime and Day. Both stay inside one Play instance. So a cap held only in memory, and reset at every start, would pass them just as well as one held in player prefs. The like-button test already relaunches on p.DataPath to show its flag is kept, so the same pattern fits the video cap.

The new case watches three videos in the first launch and expects coins + 90. It then opens a second Play on the same data path. As in the like test, it goes straight to CoinShopButton, because that test shows a same-day relaunch does not bring the daily dialog back. There it taps three more times. If the count is kept, two taps pay and the third is refused, so the total is coins + 150 and the toast is AdColonyTryTomorrow. If the count were lost, all three would pay and the total would be coins + 180. That difference of 30 is exactly what the assertion pins down. Coins are read through Play.Coins across the relaunch, which the like test also relies on.

Next, the case stores Day(-1) and taps once more. In the existing reset test that pays one extra 30, so here I expect coins + 180. This checks that the carried count is still cleared by a new day and does not get stuck after a restart. I leave out the future-date branch, because it is already covered and adds nothing about persistence.

The taps are written as "click AdColonyButton n times" in several places. The new case needs that twice, with different Play instances. So I add a small helper, Watch, next to Day, taking the Play and a count. I do not rewrite the existing loops to use it. They keep working as they are, and this change is only about the new coverage. Watch calls only p.Click, which the file already uses the same way.

One edge to note: the second Play is nested inside the first, just like the like test. Each then disposes its own folder handling as before. The first launch starts with the daily dialog and uses OpenShop. The second must not call OpenShop, because closing a dialog that is not there would be a wasted click the helper does not expect.

@@ -47,6 +47,17 @@
 		// A date the given number of days away, in the format the stored video date is parsed with
 		// below.
 		return DateTime.Now.AddDays(days).ToString("MM-dd-yy hh:mm:ss", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Taps the shop's video button the given number of times.
+	/// </summary>
+	static void Watch(Play p, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			p.Click("AdColonyButton");
+		}
 	}
 
 	[Fact]
@@ -208,6 +219,31 @@
 			Assert.Equal(DateTime.Today, DateTime.ParseExact(MyPlayerPrefsManager.loadLastVideoDateTime(), "MM-dd-yy hh:mm:ss", CultureInfo.InvariantCulture).Date);
 			p.Click("AdColonyButton");
 			Assert.Equal(coins + 60, Play.Coins);
+		}
+	}
+
+	[Fact]
+	public void VideoCapIsKeptAcrossLaunchesOnTheSameDay()
+	{
+		using (Play p = new Play())
+		{
+			OpenShop(p);
+			int coins = Play.Coins;
+			Watch(p, 3);
+			Assert.Equal(coins + 90, Play.Coins);
+			// Relaunching on the same folder keeps the three videos already watched.
+			using (Play again = new Play(dataPath: p.DataPath))
+			{
+				again.Click("/UI Root/Camera/StartScreen/CoinShopButton");
+				// Two more videos reach the cap of five; the third is refused.
+				Watch(again, 3);
+				Assert.Equal(coins + 150, Play.Coins);
+				Assert.Equal(Localization.Get("AdColonyTryTomorrow"), Toast);
+				// A stored date from yesterday still clears the carried count.
+				MyPlayerPrefsManager.saveLastVideoDateTime(Day(-1));
+				again.Click("AdColonyButton");
+				Assert.Equal(coins + 180, Play.Coins);
+			}
 		}
 	}
 
